A subclass of ChildDtmEventsBase that works with only some protocols still gets every address, network data and process data notification, whatever protocol id it carries. Each one starts an operation in the shared group, only for the handler to discard it. Let a subclass state at construction which protocols it serves, so that notifications carrying another protocol id start no operation and never reach its handler. Notifications without a protocol id must still come through. Subclasses that state nothing must keep getting everything, exactly as today, through the constructor they already use.

The three notifications about address, network data and process data each arrive with a protocolId. Today that id is only cargo: the interface method captures it in a lambda, wraps the lambda in a DtmOperation and calls Start on the scheduler under ChildDtmEventsGroup. Nothing looks at the value before the operation is started, so the first place where a subclass can react to it is inside its own handler, once the controller has already run the operation.

That is a poor fit for a subclass that serves one protocol. It has to repeat the same comparison at the top of three handlers, and by then the cost has been paid. All notifications share a single group name, so an operation that will do nothing still takes its turn among those that matter. How much that delays the others depends on how the controller treats a group and on the execution type, which I would still have to check, but starting work that is known to be pointless is wasteful under any policy.

The natural moment to decide is in the interface method, before the DtmOperation is built. The id is a plain Guid argument there, so the decision needs nothing from the operation's context. If the protocol is not served, the method returns, and neither a delegate nor an operation comes into being. Putting the test inside the lambda would spare subclasses the repetition but would still occupy the group, which is half of the complaint.

For the way a subclass expresses its choice, I weigh an overridable method against a constructor argument. An overridable method would be called on whatever thread raises the notification, outside the scheduled operation, and a subclass could easily consult mutable state there without noticing. The execution type is already handed over once and kept in a readonly field, and the set of served protocols is the same sort of fact. So I add a second protected constructor that takes the protocol ids and chains to the existing one, which keeps its signature and its body.

The ids go into a HashSet of Guid held in a readonly field. Copying them means that a subclass which later alters the collection it passed in does not silently change the filter. After construction the set is only read, so notifications arriving on several threads can consult it without a lock. The original constructor leaves the field null, and null means that every protocol is served. That gives existing subclasses the same path to Start as before, with one extra null comparison in front of it.

Null and empty have to stay distinct. An empty collection passed to the new constructor means that no protocol is served, so all three protocol-bound notifications are dropped. That is the literal reading, and it suits a subclass that cares only about the notifications without a protocol id. Passing null to the new constructor is not a way to ask for everything: the HashSet constructor throws an ArgumentNullException, and a subclass that wants everything has the two-argument constructor. I state both meanings in the comments, because guessing wrong here would lose events quietly.

Take a subclass that serves only 11111111-1111-1111-1111-111111111111 and an AddressInfoChanged notification with protocol id 22222222-2222-2222-2222-222222222222. Under the present lines an operation named AddressInfoChanged is started and the handler receives the foreign id. With the filter, the lookup answers false, the method returns and Start is never called. If the same notification carries the id made of ones, the lookup answers true and the operation is started with the same name, group and execution type as now.

Notifications that carry no protocol id have nothing to test against, so I leave them alone and they keep being started for every subclass. Trying to work out the protocol from childDtmSystemTag would need knowledge of the child DTM that this class does not hold. The filter also makes no exception for Guid.Empty: it is an id like any other and passes only if the subclass has listed it.

Two comments need care. The one on the group constant says that all seven notifications are started under the same name, which stops being true once some can be dropped, so it should speak of the notifications that are started. The description at the top should mention the optional filter, since it presents each notification as becoming an operation. The remark that neither constructor argument is checked still holds for the two-argument constructor it belongs to.

Tests should use a fake controller that records its Start calls. With the two-argument constructor, each of the three methods must lead to one call whatever the id is. With a served set, a listed id must lead to one call and an unlisted id to none, checked for all three methods separately, since each has its own guard. One case should pass an empty collection, one should change the source list after construction and expect no effect, and one should confirm that a notification without a protocol id is still started.

@@ -4,8 +4,11 @@
  * type fixed at construction. The operation's delegate ignores its context and forwards the
  * captured arguments to the matching protected abstract handler. Subclasses therefore only
  * implement the handlers and never deal with scheduling.
+ * A subclass may also name the protocols it serves at construction. A notification that carries
+ * any other protocol id is then dropped before an operation is created for it.
  */
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Cynorix.Dtm;
 using Cynorix.Dtm.CommonComponent.Contract.DtmOperations;
@@ -20,12 +23,25 @@
         private readonly IDtmOperationController _scheduler;
 
         /// <summary>
-        /// All seven notifications are started under this same group name.
+        /// Protocols whose notifications are forwarded. Null means that every protocol is served;
+        /// an empty set means that none is.
+        /// </summary>
+        private readonly HashSet<Guid> _servedProtocolIds;
+
+        /// <summary>
+        /// Every notification that is started uses this same group name.
         /// </summary>
         private const string ChildDtmEventsGroup = "ChildDtmEventsGroup";
 
         void IChildDtmEvents.AddressInfoChanged(Guid childDtmSystemTag, Guid protocolId)
         {
+            // Checked before the operation is created, so that a foreign protocol takes no place
+            // in the shared group.
+            if (!IsServedProtocol(protocolId))
+            {
+                return;
+            }
+
             // The lambda captures the two Guids; the handler runs with these values whenever the
             // controller executes the operation.
             var operation = new DtmOperation("AddressInfoChanged", context => AddressInfoChanged(childDtmSystemTag, protocolId));
@@ -34,6 +50,11 @@
 
         void IChildDtmEvents.NetworkDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
         {
+            if (!IsServedProtocol(protocolId))
+            {
+                return;
+            }
+
             // The list is captured by reference, not copied, so changes the caller makes to it
             // before the operation runs are seen by the handler.
             var operation = new DtmOperation("NetworkDataInfoChanged", context => NetworkDataInfoChanged(childDtmSystemTag, protocolId, changedNetworkDataItems));
@@ -42,6 +63,11 @@
 
         void IChildDtmEvents.ProcessDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
         {
+            if (!IsServedProtocol(protocolId))
+            {
+                return;
+            }
+
             var operation = new DtmOperation("ProcessDataInfoChanged", (context) => ProcessDataInfoChanged(childDtmSystemTag, protocolId, changedIOSignalInfos));
             _scheduler.Start(ChildDtmEventsGroup, operation, _operationExecutionType);
         }
@@ -84,6 +110,27 @@
         }
 
         /// <summary>
+        /// Limits the notifications that carry a protocol id to the given protocols. Notifications
+        /// without a protocol id are always forwarded.
+        /// </summary>
+        /// <param name="scheduler">Controller on which the operations are started.</param>
+        /// <param name="operationExecutionType">Execution type used for every operation.</param>
+        /// <param name="servedProtocolIds">
+        /// Ids of the served protocols. They are copied, so later changes to the collection have
+        /// no effect. An empty collection serves no protocol; null is not allowed.
+        /// </param>
+        protected ChildDtmEventsBase(IDtmOperationController scheduler, DtmOperationExecutionType operationExecutionType, IEnumerable<Guid> servedProtocolIds)
+            : this(scheduler, operationExecutionType)
+        {
+            _servedProtocolIds = new HashSet<Guid>(servedProtocolIds);
+        }
+
+        private bool IsServedProtocol(Guid protocolId)
+        {
+            return _servedProtocolIds == null || _servedProtocolIds.Contains(protocolId);
+        }
+
+        /// <summary>
         /// Handlers are only invoked from the operations started above, never directly by the
         /// interface methods.
         /// </summary>
